The Obvezo 12 24 Pin payslip only works with a report definition that declares TaxablePay. A site that adapts the definition and leaves taxable pay off the slip gets an exception as soon as the parameters are set, so nothing prints, although the other six values are all in place. Taxable pay should be optional for this layout: where the definition declares it, the slip gets it exactly as now, and where it does not, the payslip should go ahead without it. The six shared parameters must stay mandatory, so a definition lacking one of those still fails.

This layout hands one fixed set of seven parameters to SetParameters every time: the six shared ones and TaxablePay at the end. The comment above the call spells out the consequence, namely that binding is by name and a name missing from the definition makes the call throw. The header comment draws the same conclusion, that the definition must declare TaxablePay as well as the shared names. So whether a slip may omit taxable pay is settled by this code, when it is really a matter for whoever designs the slip.

Taxable pay is the right one to relax because it is the odd one out. The class summary calls this the only layout here that also passes it, so a definition adapted from one of the others probably has no such parameter. The six shared values are a different matter: every layout sends them, and a definition without one of them is more likely broken than deliberately trimmed. I therefore keep those six in the list unconditionally and let SetParameters complain about them as it does today.

The report itself can say what it declares. LocalReport has GetParameters, which returns the declared parameters with their names, so I can ask before sending. The alternative would be a switch on the class that the caller sets, but then two things have to agree, the switch and the definition, and a mismatch brings back the same exception. Catching the exception and retrying with six is worse still, since it could not easily tell a missing TaxablePay from a missing shared name. Reading the definition needs no new setting and leaves the signature of PopulateReportParameters alone.

Two inputs show the difference. Take a definition that declares all seven names: at present the call receives seven parameters, and afterwards it still receives seven, with TaxablePay last. Now take one that declares only the six shared names: at present the seventh has nothing to bind to and SetParameters throws, while afterwards the list holds six entries, the check finds no TaxablePay, and the call goes through with those six. If a definition has TaxablePay but lacks the name behind grossPayParameter, it throws in both cases, which is what I want.

Letter case needs some thought. If a definition spells the name taxablepay, a strict comparison would quietly drop the value. I compare ignoring case, so such a definition is still sent the parameter, and whatever SetParameters makes of that spelling today it goes on making. The name I look for comes from the parameter object itself, so the check and the value sent cannot drift apart. There is one real cost: a definition that misspells the name altogether, say TaxablPay, no longer fails on this parameter being unknown, and the slip may simply lack the figure. I accept that, because an optional parameter cannot be told apart from a mistyped one here.

GetParameters needs the definition to be loaded first, but so does SetParameters on the same report, so the order in which callers do things should not have to change. It is still worth checking that whatever calls this method sets the definition beforehand. The array becomes a List of ReportParameter, which SetParameters takes just as well because it accepts any enumerable of them, and that lets the seventh entry be added on a condition. The header, the class summary and the comment above the call all state or imply that TaxablePay always goes along, so each has to be reworded.

A test should load small definitions into a LocalReport and call PopulateReportParameters on each. With seven names declared, TaxablePay should come back from the report with the value taken from the prerequisites. With the six shared names only, the call should return without an exception and the six should hold their values. With one shared name removed, the call should still throw, which pins down that only taxable pay has become optional.

@@ -1,9 +1,11 @@
 /*
- * Ties the Obvezo 12 24 Pin layout to report 37 and sets seven named report parameters: the six
- * that every layout here sends, plus TaxablePay. All values are read from inherited state when
- * PopulateReportParameters runs. The report definition for this layout must therefore declare
- * TaxablePay as well as the shared names.
+ * Ties the Obvezo 12 24 Pin layout to report 37 and sets its named report parameters: the six
+ * that every layout here sends, plus TaxablePay when the report definition declares it. All
+ * values are read from inherited state when PopulateReportParameters runs. The report definition
+ * for this layout must declare the shared names, while TaxablePay is optional.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Utilities;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Payslip layout for Obvezo 12 on 24 pin printers; the only layout here that also passes
-    /// taxable pay.
+    /// taxable pay, provided that the report definition declares a parameter for it.
     /// </summary>
     public class Obvezo1224Pin : AbstractPayslip
     {
@@ -45,20 +47,39 @@
 
             ReportParameter messageParameter = new ReportParameter("Narrative", Options.PayslipMessage);
 
-            // TaxablePay is built before EmployeeToPublish but listed last. Binding is by name, so
-            // the order in the array does not matter, while a name missing from the definition
-            // makes the call throw.
-            report.SetParameters(new[]
+            // The shared parameters are always sent. Binding is by name, so the order in the list
+            // does not matter, while a name missing from the definition makes SetParameters throw.
+            List<ReportParameter> parameters = new List<ReportParameter>
                                         {
                                             includeHolidayParameter, 
                                             maxRatesParameter,
                                             rateTypeParameter,
                                             grossPayParameter,
                                             employeeToPublishParameter,
-                                            messageParameter,
-                                            taxablePayParameter
+                                            messageParameter
+                                        };
 
-                                        });
+            // A definition may leave taxable pay off the slip, so it is sent only where declared.
+            if (DeclaresParameter(report, taxablePayParameter.Name))
+            {
+                parameters.Add(taxablePayParameter);
+            }
+
+            report.SetParameters(parameters);
+        }
+
+        // Case is ignored so that a name differing only in case is still sent to the report.
+        private static bool DeclaresParameter(LocalReport report, string name)
+        {
+            foreach (ReportParameterInfo declared in report.GetParameters())
+            {
+                if (string.Equals(declared.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
